The "new channels" action on the I/O unit screen only ever serves one unit. When several units are selected in the master grid, the dialog opens as usual, but the channels end up on the focused unit alone and the others are silently skipped. Setting up a row of identical units means repeating the dialog for each one.

New channels should be created on every selected unit and saved together. If any of those units is in use, the existing question should be asked once for all. The dialog caption should show the number of units when there is more than one. Configuring existing channels must behave as before.

The add path starts in AddNewIoChannel, which calls DoAddAndConfigureIoChannels(true) and commits or cancels on its result. That method resolves its target through GetIoUnitFromGridView, and in the master view this returns the focused row as a single IoUnit. The selection is never consulted when adding. When OK is pressed, ConfigIoChannelsForm_OkButtonPressed asks GetIoUnitFromGridView again and calls AddIoChannels on that one unit, so the rest of the selection gets nothing and no message says so.

Say units A, B and C are selected, C has the focus, and the user enters an Ammount of 4 with one type entry. Under the present lines C receives four channels, while A and B receive none. With the new lines each of the three receives four, twelve in all, and the channel grid is then refreshed with all three units instead of with C alone.

The in-use question has the same blind spot. It tests ioUnit.InUse on the focused unit only. If A is in use and C is not, no question appears today, which is harmless because A is not touched. Once A does receive channels, that check would be wrong, so the question has to consider every target. I ask it once if any target is in use. A No stops the whole action, just as it does now for one unit.

I consider asking per unit, or skipping only the units in use after a No. Both make the result harder to predict: a user with ten units selected would face a series of dialogs or would have to work out which units were left out. One question with one answer keeps the existing text meaningful and leaves the whole selection either handled or untouched.

Targets come from a new helper, GetTargetIoUnits. In the master view it takes the selected row handles, keeps data rows and collects the units among them. The data row test matters because a selected group row is not a unit in its own right, and asking the grid for its row object may well return a unit beneath it. That could add channels to a unit nobody picked, or add them twice to one that is also selected.

If the selection holds no unit, the helper falls back to GetIoUnitFromGridView, so a merely focused unit still works. In a detail view it always takes that route, because such a view belongs to one master row. Several selected channels there still mean one unit, and the detail add button keeps adding to the focused channel's unit. A focused start address row still gives no unit, so the action ends without a dialog.

One case deliberately changes. If the focus sits on a row that is not part of the selection, which Ctrl-clicking can probably produce, the focused unit is no longer the target; the selected ones are. I think that is right, since the selection is what the user sees highlighted, but it is a visible difference and worth knowing about.

I could keep the single method with its addNewChannels flag and add a list next to the unit. But adding now works on a list of units, while configuring works on a list of channels within one unit, and the flag is already tested in both the dialog method and the OK handler. I prefer two short flows, DoAddIoChannels and DoConfigureIoChannels, that share the steps they really have in common: the I/O type check with the save of pending edits, the in-use confirmation, and the dialog itself.

The shared dialog method receives the prepared control and an action to run on OK. The rule that at least one type entry is needed stays in front of that action and still reports through e.Message, so an empty list is refused in both flows with the same text. Because the control is passed in directly, the handler no longer has to dig it out of form.ContentPanel.Controls[0] and check its type.

The targets are now resolved once, before the dialog opens, and that same list reaches the code that adds the channels. Today the unit is looked up a second time on OK. With several units I want the ones counted in the caption and covered by the in-use question to be exactly the ones modified. The dialog is modal, so the selection should not move in between anyway, but a single list removes the doubt.

The caption gains a count in parentheses when more than one unit is affected, for example " (3)" for the three units above. For a single unit it stays exactly as it is. I append a bare number to the existing translated caption so that no new translation key is needed. Without it, nothing in the dialog would tell the user that 4 means four per unit on three units.

Configuring keeps its order of steps: types, save, focused unit, in-use question, dialog. The selected channels are read before the dialog and reused on OK. The locked module refusal, the cancelable warning for configurations in use, the removal, the direct commit and the row refresh follow in the same sequence. The old null test on the channel list goes away, because ToList never returns null.

Saving needs no new mechanism. AddNewIoChannel still calls CommitAll once after OK and CancelAll otherwise, so cancelling leaves none of the units changed. The same configuration list is handed to AddIoChannels for each unit. It is already applied to several channels when Ammount is above one, so it is probably only read there, but I should check that the method does not keep or alter the entries. An exception partway through would leave earlier units with uncommitted channels, which matches what one unit can do today with some of its own channels.

From what I know of the program, its other code only constructs this controller and takes its library view, so none of those calls are affected. A test should pin down that three selected units with an Ammount of 4 each gain four channels, that one in-use unit among them triggers exactly one question, and that answering No or cancelling leaves all of them unchanged. It should also cover a focused unit with an empty selection, a selected group row next to its own unit, and the detail add button still serving one unit.

@@ -5,8 +5,9 @@
  * loads the sorted I/O type list and creates the tab view that later handlers index by the
  * selected page. Row and selection events on the analog and field-bus grids send the selected
  * units or channels to the channel controller. The popup menu items and the detail add button open
- * a configuration dialog, and that dialog's OK handler adds channel configurations or removes them
- * and commits. The base controller's delete, add, copy and drag-and-drop hooks are narrowed to I/O
+ * a configuration dialog. Pressing OK there either adds new channels to every selected unit, which
+ * are committed together once the dialog has closed, or removes configurations from the selected
+ * channels and commits. The base controller's delete, add, copy and drag-and-drop hooks are narrowed to I/O
  * entities, product-to-library links and links made by dropping onto a channel.
  */
 using DevExpress.Utils;
@@ -423,8 +424,8 @@
     //---------------------------------------------------------------------------------
     void DoOnAddNewObjectButtonPressed(object sender, AddNewObjectButtonPressedEventArgs e)
     {
-      // Only the add button of a detail view creates channels. In the master view Handled stays
-      // false, so the grid's own add behaviour runs.
+      // Only the add button of a detail view creates channels, and only on the unit that view
+      // belongs to. In the master view Handled stays false, so the grid's own add behaviour runs.
       if (!e.GridView.IsDetailView)
         return;
 
@@ -441,9 +442,9 @@
     //---------------------------------------------------------------------------------
     void AddNewIoChannel()
     {
-      // Commits when the dialog ended with OK. Otherwise it cancels all pending changes in the
-      // data layer.
-      if (DoAddAndConfigureIoChannels(true))
+      // Commits when the dialog ended with OK; the one commit covers all units that received
+      // channels. Otherwise it cancels all pending changes in the data layer.
+      if (DoAddIoChannels())
         BusinessServices.Data.CommitAll();
       else
         BusinessServices.Data.CancelAll();
@@ -462,6 +463,29 @@
     }
 
     //---------------------------------------------------------------------------------
+    List<IoUnit> GetTargetIoUnits(GridView gridView)
+    {
+      // Resolves the units that receive new channels. In the master view these are all selected
+      // units. Group rows are skipped, because they are not units themselves.
+      if (!gridView.IsDetailView)
+      {
+        var selectedUnits = gridView.GetSelectedRows()
+          .Where(rowHandle => gridView.IsDataRow(rowHandle))
+          .Select(rowHandle => gridView.GetRow(rowHandle))
+          .OfType<IoUnit>()
+          .ToList();
+
+        if (selectedUnits.Any())
+          return selectedUnits;
+      }
+
+      // A detail view belongs to a single unit, and a master view without any selected unit falls
+      // back to its focused row. The list is empty when that gives no unit either.
+      var focusedUnit = GetIoUnitFromGridView(gridView);
+      return focusedUnit == null ? new List<IoUnit>() : new List<IoUnit> { focusedUnit };
+    }
+
+    //---------------------------------------------------------------------------------
     void DoBeforeShowingPopupMenu(object sender, BeforeShowingPopupMenuEventArgs e)
     {
       // Master view: every custom item is shown except Configure. Detail view with a channel
@@ -495,14 +519,57 @@
     //---------------------------------------------------------------------------------
     void DoConfigureIoChannels(object sender, EventArgs e)
     {
-      // Changes made through Configure are committed inside the OK handler, so the returned result
-      // is not used here.
-      DoAddAndConfigureIoChannels(false);
-    }
-
-    //---------------------------------------------------------------------------------
-    bool DoAddAndConfigureIoChannels(bool addNewChannels)
-    {
+      if (!TryGetUnitGridForChannelEdit(out var gridTreeList))
+        return;
+
+      // The selected channels share the detail view of the focused channel, so only that channel's
+      // unit is checked. When no unit can be resolved, for example from a start address row, the
+      // action stops.
+      var gridView = gridTreeList.GridControl.FocusedView as GridView;
+      var ioUnit = GetIoUnitFromGridView(gridView);
+      if (ioUnit == null || !ConfirmEditIoUnits(new List<IoUnit> { ioUnit }))
+        return;
+
+      // The first selected channel is passed to the control as its starting channel.
+      var channels = gridTreeList.GetSelectedRecords().Cast<IoChannel>().ToList();
+      var ucConfigIoChannels = new ConfigIoChannelUC(fIoTypes, false, channels.FirstOrDefault());
+
+      // Changes made through Configure are committed by RemoveIoChannelConfigurations, so the
+      // returned result is not used here.
+      ShowConfigIoChannelDialog(ucConfigIoChannels, "Caption_AddAndConfigureIoChannels".i18n(),
+        ioChannelConfig => RemoveIoChannelConfigurations(gridView, channels, ioChannelConfig));
+    }
+
+    //---------------------------------------------------------------------------------
+    bool DoAddIoChannels()
+    {
+      if (!TryGetUnitGridForChannelEdit(out var gridTreeList))
+        return false;
+
+      // The targets are resolved once, so the units that were confirmed and counted here are
+      // exactly the units that receive channels on OK.
+      var ioUnits = GetTargetIoUnits(gridTreeList.GridControl.FocusedView as GridView);
+      if (!ioUnits.Any() || !ConfirmEditIoUnits(ioUnits))
+        return false;
+
+      // With several targets the caption carries their number, because the amount entered in the
+      // dialog applies to each unit.
+      var caption = "Caption_AddAndConfigureIoChannels".i18n();
+      if (ioUnits.Count > 1)
+        caption = $"{caption} ({ioUnits.Count})";
+
+      // New channels have no starting channel.
+      var ucConfigIoChannels = new ConfigIoChannelUC(fIoTypes, true, (IoChannel)null);
+
+      return ShowConfigIoChannelDialog(ucConfigIoChannels, caption,
+        ioChannelConfig => AddIoChannelsToUnits(ioUnits, ioChannelConfig));
+    }
+
+    //---------------------------------------------------------------------------------
+    bool TryGetUnitGridForChannelEdit(out BaseTreeViewUC gridTreeList)
+    {
+      gridTreeList = null;
+
       // With no I/O types there is nothing to pick, so the user is told and false is returned,
       // which makes AddNewIoChannel cancel.
       if (fIoTypes.Count == 0)
@@ -513,40 +580,43 @@
 
       // The grid of the selected tab. Only the analog and field-bus tabs have the channel actions
       // that lead here.
-      var gridTreeList = (BaseTreeViewUC)fIoUnits.TabPages[fIoUnits.SelectedPageIndex].Control;
+      gridTreeList = (BaseTreeViewUC)fIoUnits.TabPages[fIoUnits.SelectedPageIndex].Control;
 
       // Pending grid edits are saved first, and a failed save stops the action.
-      if (!gridTreeList.SaveModifications())
-        return false;
-
-      // When no unit can be resolved from the focused row, for example a start address row, the
-      // action stops.
-      var ioUnit = GetIoUnitFromGridView(gridTreeList.GridControl.FocusedView as GridView);
-      if (ioUnit == null)
-        return false;
-
-      // Editing a unit in use needs an explicit Yes.
-      if (ioUnit.InUse && FormDialog.ShowWarningYesNoDialog("Information_AskEditIoUnitInUse".i18n()) != DialogResult.Yes)
-        return false;
-
+      return gridTreeList.SaveModifications();
+    }
+
+    //---------------------------------------------------------------------------------
+    bool ConfirmEditIoUnits(List<IoUnit> ioUnits)
+    {
+      // Editing units in use needs an explicit Yes. The question is asked once, however many of
+      // the units are in use, and any other answer stops the action for all of them.
+      return !ioUnits.Any(ioUnit => ioUnit.InUse)
+        || FormDialog.ShowWarningYesNoDialog("Information_AskEditIoUnitInUse".i18n()) == DialogResult.Yes;
+    }
+
+    //---------------------------------------------------------------------------------
+    bool ShowConfigIoChannelDialog(ConfigIoChannelUC ucConfigIoChannels, string caption, Action<ConfigIoChannelUC> applyChanges)
+    {
       using var form = new BaseOKCancelForm(TmForms.ConfigureIoChannelForm);
 
-      form.Caption = "Caption_AddAndConfigureIoChannels".i18n();
+      form.Caption = caption;
       // Validation and the actual changes happen in the OK handler, which reports problems by
       // setting the event message.
-      form.OkButtonPressed += ConfigIoChannelsForm_OkButtonPressed;
-
-      IoChannel firstChannel = null;
-      // When configuring, the first selected channel is passed to the control as its starting
-      // channel. When adding, none is passed.
-      if (!addNewChannels)
-      {
-        var channels = gridTreeList.GetSelectedRecords().Cast<IoChannel>().ToList();
-        if (channels.Any())
-          firstChannel = channels.First();
-      }
-
-      var ucConfigIoChannels = new ConfigIoChannelUC(fIoTypes, addNewChannels, firstChannel) { Dock = DockStyle.Fill };
+      form.OkButtonPressed += (sender, e) =>
+      {
+        // At least one type entry is required, and the error text goes back to the form through
+        // the message.
+        if (!ucConfigIoChannels.IoChannelConfigurationDto.Any())
+        {
+          e.Message = "Error_MinimumOneIoTypeIsNeededPerIoChannel".i18n();
+          return;
+        }
+
+        applyChanges(ucConfigIoChannels);
+      };
+
+      ucConfigIoChannels.Dock = DockStyle.Fill;
       form.AddUserControl(ucConfigIoChannels);
 
       // True only when the dialog closed with OK.
@@ -554,74 +624,57 @@
     }
 
     //---------------------------------------------------------------------------------
-    void ConfigIoChannelsForm_OkButtonPressed(object sender, App.MessageEventArgs e)
-    {
-      // Ignores events that do not come from a form whose first content control is the channel
-      // configuration control.
-      if (sender is not BaseOKCancelForm form ||
-        form.ContentPanel.Controls[0] is not ConfigIoChannelUC ioChannelConfig)
-        return;
-
-      // At least one type entry is required, and the error text goes back to the form through the
-      // message.
-      if (!ioChannelConfig.IoChannelConfigurationDto.Any())
-      {
-        e.Message = "Error_MinimumOneIoTypeIsNeededPerIoChannel".i18n();
-        return;
-      }
-
-      var gridTreeList = (BaseTreeViewUC)fIoUnits.TabPages[fIoUnits.SelectedPageIndex].Control;
-      var gridView = (GridView)gridTreeList.GridControl.FocusedView;
-
-      // Adding: creates Ammount channels on the focused unit with the chosen configurations.
-      // Committing is left to AddNewIoChannel once the dialog returns OK.
-      if (ioChannelConfig.AddingNewIoChannels)
-      {
-        var ioUnit = GetIoUnitFromGridView(gridView);
-
-        ioUnit.AddIoChannels(ioChannelConfig.Ammount, ioChannelConfig.IoChannelConfigurationDto);
-
-        fIoChannelController.UpdateIoChannelConfigurationUC(new List<IoUnit> { ioUnit });
-      }
-      else
-      {
-        // Configuring: the chosen configurations are removed from each selected channel.
-        var channels = gridTreeList.GetSelectedRecords().Cast<IoChannel>().ToList();
-
-        if (channels == null)
-          return;// nothing to do
-
-        // Refused when a selected channel on a locked module currently uses one of the listed
-        // pairs of type and signal type.
-        if (IsRemovingLockedModule(channels, ioChannelConfig.IoChannelConfigurationDto))
-        {
-          FormDialog.ShowWarningDialog("Warning_RemoveLockedModuleFromChannel".i18n());
-          return;
-        }
-
-        // If any channel still uses one of these configurations, the user must confirm with OK
-        // before anything is removed.
-        if (channels.Any(channel => channel.HasIoChannelConfigurationInUse(ioChannelConfig.IoChannelConfigurationDto))
-          && FormDialog.ShowWarningCancelableDialog("Remove_IOChannelConfigurations".i18n()) != DialogResult.OK)
-          return;
-
-        foreach (var channel in channels)
-        {
-          channel.RemoveIoChannelConfiguration(ioChannelConfig.IoChannelConfigurationDto);
-        }
-
-        // Committed here directly, because DoConfigureIoChannels does not use the dialog result.
-        BusinessServices.Data.CommitAll();
-
-        // The selected rows are refreshed so their type string column shows the reduced
-        // configurations.
-        foreach (var iRow in gridView.GetSelectedRows())
-        {
-          gridView.RefreshRow(iRow);
-        }
-
-        fIoChannelController.UpdateIoChannelConfigurationUC(channels);
-      }
+    void AddIoChannelsToUnits(List<IoUnit> ioUnits, ConfigIoChannelUC ioChannelConfig)
+    {
+      // Creates Ammount channels on each of the units with the chosen configurations. Committing
+      // is left to AddNewIoChannel once the dialog returns OK.
+      var configurations = ioChannelConfig.IoChannelConfigurationDto;
+
+      foreach (var ioUnit in ioUnits)
+      {
+        ioUnit.AddIoChannels(ioChannelConfig.Ammount, configurations);
+      }
+
+      // The channel grid then shows the configurations of all units that were extended.
+      fIoChannelController.UpdateIoChannelConfigurationUC(ioUnits);
+    }
+
+    //---------------------------------------------------------------------------------
+    void RemoveIoChannelConfigurations(GridView gridView, List<IoChannel> channels, ConfigIoChannelUC ioChannelConfig)
+    {
+      // The chosen configurations are removed from each selected channel.
+      var configurations = ioChannelConfig.IoChannelConfigurationDto;
+
+      // Refused when a selected channel on a locked module currently uses one of the listed
+      // pairs of type and signal type.
+      if (IsRemovingLockedModule(channels, configurations))
+      {
+        FormDialog.ShowWarningDialog("Warning_RemoveLockedModuleFromChannel".i18n());
+        return;
+      }
+
+      // If any channel still uses one of these configurations, the user must confirm with OK
+      // before anything is removed.
+      if (channels.Any(channel => channel.HasIoChannelConfigurationInUse(configurations))
+        && FormDialog.ShowWarningCancelableDialog("Remove_IOChannelConfigurations".i18n()) != DialogResult.OK)
+        return;
+
+      foreach (var channel in channels)
+      {
+        channel.RemoveIoChannelConfiguration(configurations);
+      }
+
+      // Committed here directly, because DoConfigureIoChannels does not use the dialog result.
+      BusinessServices.Data.CommitAll();
+
+      // The selected rows are refreshed so their type string column shows the reduced
+      // configurations.
+      foreach (var iRow in gridView.GetSelectedRows())
+      {
+        gridView.RefreshRow(iRow);
+      }
+
+      fIoChannelController.UpdateIoChannelConfigurationUC(channels);
     }
 
     //---------------------------------------------------------------------------------
